The unit shop bonus dialog can present only a single item. A purchase that grants several bonuses would need one dialog per item, with the calling screen chaining them through the completion callback.

Let one dialog be opened with an ordered set of items. Each tap should move on to the next item, and the callback and closing should happen only after the last. An item must never appear with another item's icon, even when icons load slowly or fail. An empty set should finish immediately, callback included. Opening the dialog with a single item must keep working as it does now.

Today Init takes one ItemData, stores it in m_itemData, fills the PGM_ItemName label and the RarityIcon sprite from it, and points Button1 at DidTapNext. DidTapNext runs m_didNext if there is one and then destroys the game object. The dialog's whole life is therefore tied to one item, and there is no step between showing that item and closing. Screen_UnitShopResult creates the dialog as a child of itself, so presenting three bonuses would mean creating three dialogs and nesting their callbacks there.

The sequence belongs in the dialog, because the tap that advances it already arrives here. I want a second Init that accepts a series of items, with the existing one handing over a one-element array. The signature that takes a single ItemData stays, optional callback included, so a caller passing one item compiles unchanged and picks the same overload. The two first parameters are unrelated types, so a real argument is not ambiguous between them.

The present Init mixes two kinds of work: wiring that is needed once, and content that depends on the item. I split them there. Init keeps the InitInternal calls, the callback and the button, while ShowNextItem takes one item off a queue and fills in name, icon and rarity. Calling the whole of Init again for every tap would be the shorter route, but it would repeat the control wiring and blur what belongs to the dialog and what belongs to the item. Copying the series into a queue also means that a caller who later alters its own list does not disturb a dialog that is already open.

The icon is the delicate part. It arrives later through the asset manager's callback, and the present guards only cover a failed load and a destroyed dialog. Once the dialog outlives an item, a third case appears: the player taps past item A while its icon is still loading, and the callback fires with item B on screen. So ShowNextItem keeps its item in a local that the delegate captures, and the delegate returns when m_itemData is no longer that item. If the same instance occurs twice in the series the check lets the earlier load through, which is harmless because it is the same item's icon.

Failure needs care as well. A failed load leaves the sprite as it is, which is fine for a first item but would leave A's icon under B's name. I considered hiding the sprite until its load succeeds, but that would change what a single-item dialog looks like while it waits. Instead Init remembers the atlas and sprite name that ItemIcon starts with, and ShowNextItem puts them back before each load. For the first item this writes the values already there, and every later item starts from the same look. The reset and the assignment of m_itemData both come before the load, so a callback that fires immediately, as it might for an already loaded bundle, still finds the right state.

Take a single item A with a callback. Under the present lines Init shows A, and one tap runs the callback and destroys the dialog. Under the new lines the queue holds A, the call at the end of Init takes it out and shows it, and the first tap finds the count at 0, so it runs the callback and destroys the dialog just the same.

Now take A and B. The present Init has no way to accept both. With the new lines Init shows A and leaves one item waiting. The first tap finds a count of 1, shows B and returns without touching the callback. The second tap finds 0 and finishes. The callback runs once, still before Destroy.

An empty series has nothing to display, and leaving the dialog open with its untouched prefab content would be wrong. Because Init shows the first item by going through DidTapNext, an empty queue falls straight to the finishing branch: the callback runs inside Init and the object is destroyed. A caller passing a possibly empty series should expect that timing.

A test should pin down the single-item path, the order of A and B with exactly one callback after the last tap, and the empty series. For icons it should complete A's load after advancing to B and check that B's icon is unaffected, then fail B's load and check that the starting icon is showing rather than A's. The string "DidTapNext" still has to match the method name, so I keep that warning beside the button wiring.

@@ -1,8 +1,9 @@
 /*
- * Shows one item's name with its count, its rarity sprite and an icon loaded asynchronously from
- * the item's atlas bundle, and calls an optional callback when the button is tapped. Init stores
- * the item and callback, wires every control by name, and points the button at DidTapNext.
- * DidTapNext runs the callback and then destroys the dialog. Init must run before the button can
+ * Shows one or more items in turn, each with its name and count, its rarity sprite and an icon
+ * loaded asynchronously from the item's atlas bundle, and calls an optional callback after the
+ * last one is tapped. Init stores the items and callback, wires every control by name, points the
+ * button at DidTapNext and shows the first item. DidTapNext shows the next item, or runs the
+ * callback and then destroys the dialog when none is left. Init must run before the button can
  * be tapped, since the button's target and message are only set there.
  */
 using System;
@@ -17,7 +18,12 @@
         // Function definitions.
         //--------------------------------------------------
         private System.Action m_didNext = null;
+        // The item on screen. Those still to be shown wait in m_waitingItems, in order.
         private MIRORIA.ItemData m_itemData = null;
+        private System.Collections.Generic.Queue<MIRORIA.ItemData> m_waitingItems = null;
+        // What the icon sprite shows before any item's icon has loaded.
+        private UIAtlas m_defaultIconAtlas = null;
+        private string m_defaultIconName = null;
 
         //--------------------------------------------------
         // Common unity event.
@@ -32,14 +38,43 @@
         //--------------------------------------------------
         public void Init(MIRORIA.ItemData itemData, System.Action didNext = null)
         {
-            m_itemData = itemData;
+            Init(new MIRORIA.ItemData[] { itemData }, didNext);
+        }
+
+        // Shows the items one after another. The callback runs once, after the last one is tapped.
+        public void Init(System.Collections.Generic.IEnumerable<MIRORIA.ItemData> itemDataList, System.Action didNext = null)
+        {
+            m_waitingItems = new System.Collections.Generic.Queue<MIRORIA.ItemData>(itemDataList);
             m_didNext = didNext;
 
             InitInternalSprite();
             InitInternalButton();
             InitInternalSysFontLabel();
 
+            m_defaultIconAtlas = Sprites["ItemIcon"].atlas;
+            m_defaultIconName = Sprites["ItemIcon"].spriteName;
+
+            // The button sends the message "DidTapNext" by name to this GameObject, so renaming
+            // that method breaks the tap handling without any compile error.
+            Buttons["Button1"].target = gameObject;
+            Buttons["Button1"].functionName = "DidTapNext";
+
+            // The first item is shown by the same step as a tap, so an empty list runs the
+            // callback and closes the dialog at once.
+            DidTapNext();
+        }
+
+        private void ShowNextItem()
+        {
+            MIRORIA.ItemData itemData = m_waitingItems.Dequeue();
+            m_itemData = itemData;
+
             SysFontLabels["PGM_ItemName"].Text = m_itemData.NameWithCount;
+
+            // Drop the previous item's icon, so that it is not shown under the new name while the
+            // new icon loads or if that load fails.
+            Sprites["ItemIcon"].atlas = m_defaultIconAtlas;
+            Sprites["ItemIcon"].spriteName = m_defaultIconName;
 
             // The icon arrives later through the asset manager's callback, so the dialog may
             // already be gone when it fires. A failed or empty load just leaves the icon sprite
@@ -52,6 +87,8 @@
                     // Unity's overloaded equality makes a destroyed component compare equal to
                     // null, so a dialog closed before its icon loads skips touching its sprites.
                     if (this == null) return;
+                    // The player may have tapped on to another item while this icon was loading.
+                    if (m_itemData != itemData) return;
                     // The bundle is expected to be a GameObject carrying a UIAtlas. The sprite
                     // name is applied after the atlas so that it resolves inside the new atlas.
                     UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
@@ -61,15 +98,16 @@
             );
             
             Sprites["RarityIcon"].spriteName = m_itemData.RaritySpriteName;
-
-            // The button sends the message "DidTapNext" by name to this GameObject, so renaming
-            // that method breaks the tap handling without any compile error.
-            Buttons["Button1"].target = gameObject;
-            Buttons["Button1"].functionName = "DidTapNext";
         }
 
         private void DidTapNext()
         {
+            if (m_waitingItems.Count > 0)
+            {
+                ShowNextItem();
+                return;
+            }
+
             if (m_didNext != null)
             {
                 m_didNext();
